The board list reads only understand a response whose body is a bare JSON array. The class already declares a shape for a list held under a `rows` property, but no read uses it. A body such as `{"rows":[...]}` therefore fails to parse, the failure is swallowed, and the caller gets null as if the request itself had failed.

Every list read, including the date range one, should return the boards from either form. Bare arrays must give what they give today, requests must stay the same, and real failures must still come back as null.

All five GetItemsAsync overloads follow one pattern. Each awaits client.GetStringAsync on a path, hands the text to JsonConvert.DeserializeObject with IEnumerable of the board model as the target, and returns null from a bare catch. The only thing that differs between them is how the path is put together. The target type is the limiting part: Json.NET wants a JSON array for it, and an ordinary JSON object makes it throw.

The file also has a nested public class, ItemList, with a single property called rows that holds an IEnumerable of the same model. That is exactly the shape of a list sent inside an object, yet none of the list reads deserializes into it. So the class describes a response form that its own reads cannot take. Whether the backend sends that form on every route is something I still have to check, but the mismatch is there in the code either way.

What makes it worth fixing is the way it fails. Take the body {"total":2,"rows":[{},{}]}. Today DeserializeObject throws a JsonSerializationException, the catch discards it, and the caller receives null. That is also the answer for a dropped connection or a non-success status, so two perfectly good boards look like an outage and nothing tells the caller otherwise.

The simplest idea is to switch the target type to ItemList everywhere, but that would break every bare array, which is the form that works now. Trying one type and falling back to the other on an exception would cover both, at the price of using exceptions for an ordinary response and possibly parsing a long list twice. I prefer to find out which form the text has before choosing the target.

Looking only at the first character is tempting, since an object starts with a brace. It is too coarse, though. Json.NET can already read an object as a collection when the object carries its own $values metadata, and sending every brace to ItemList would turn that working case into a failure. The test therefore has to be whether the outermost object has a property named rows, and everything else should keep going through the present call.

A JsonTextReader over a StringReader does this cheaply. HasRows reads one token and gives up unless it is the start of an object. It then walks the property names at that level, calling Skip to pass over each value that does not interest it, and stops at the first name that matches. Skip jumps over nested objects and arrays as a unit, so a rows property buried inside some other member does not count. The only new import this needs is System.IO.

I compare the name without regard to case, because Json.NET binds property names that way when there is no exact match. A body with Rows would fill ItemList.rows without trouble, so it would be odd for the check to turn it down. Using nameof on the property keeps the check tied to the class that does the binding, with no second spelling to keep in step.

I also considered loading the body into a JObject and converting its rows member. By default that turns date-like strings into date values while loading, and a string property on the model could come out formatted differently from how it was sent. Deserializing from the original text with JsonConvert avoids that, and both forms then obey the same serializer settings. ParseItems is then just a choice between two calls.

Putting that choice into five copies of the same block would be a poor way to do it, because the next change to the response would have to be made five times again. I move the fetch, the parse on Task.Run and the catch into one private ReadItemsAsync that takes the path. The overloads keep their signatures and defaults and become a path expression each. The paths themselves are carried over as they stand, including the trailing slashes that empty strings produce.

The date range overload needs some care. Its two ToString calls run inside the try today, and they use the current culture, whose calendar may not cover the date given. In that case formatting throws and the caller gets null. If the path were built outside any try, the same call would end in an exception, so that overload keeps its own try around the formatting. The other four only concatenate or join strings, and the array one already replaces a null array with an empty one, so nothing in their path building needs the same protection.

The edges come out as follows. For [{},{}] the first token is a start of array, HasRows answers false, and the present call yields two boards as before. For {"total":2,"rows":[{},{}]} the check passes over total, finds rows, and the two boards are returned where null came back before. An object such as {"message":"none"} has no rows, goes to the present call, throws there and still ends as null. A body of {"rows":null} also gives null, while {"rows":[]} now gives an empty list, which is the honest answer for no boards.

An empty body and the JSON literal null both fail the first test in HasRows and go on to the present call, so they give null as they do now. Malformed text may now throw in the check instead of in the deserializer, but both sit under the same catch. Other members next to rows are ignored under Json.NET's default settings. I make no attempt to follow a total or ask for further pages, because ItemList declares nothing of the kind.

For callers, four view models reach this store through DependencyService or construct it directly as a fallback, and nothing they write has to change. The visible difference is that a list read may now return boards where it used to return null. Code that treats null as a failure stays correct; it simply meets null less often. The header comment says the methods share nothing but the client, which stops being accurate once the list reads share a helper, so it should speak of shared state and name the two accepted forms.

Tests should pin down the two forms side by side: the same boards, once bare and once under rows, ought to give equal lists from every overload. I would add an object with rows after a nested member that has its own rows, to prove that only the outermost one counts, plus an object without rows and a failing status, both expecting null. The client is created in the constructor, so such tests probably need a small local server behind the configured address. A last case should check that a date the current calendar cannot express still yields null.

@@ -2,12 +2,14 @@
  * Reads and writes IOT board records against the backend's /api/IOTBoard endpoint, using one
  * HttpClient per instance and Json.NET for the JSON bodies. Creates use POST, changes use PUT,
  * removals use DELETE, and reads use GET with path segments taken from a Guid, strings, a string
- * array or two dates. The methods share nothing but the client, so callers may invoke them in any
- * order. AddItemAsync and the list reads report failure as null, updates and deletes as false, and
+ * array or two dates. The methods share no state but the client, so callers may invoke them in any
+ * order. List reads accept a bare JSON array or an object that holds the array under "rows".
+ * AddItemAsync and the list reads report failure as null, updates and deletes as false, and
  * single-item reads throw.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -121,61 +123,23 @@
 
         public async Task<IEnumerable<Models.sHome_T_IOTBoard>> GetItemsAsync()
         {
-            try
-            {
-                // Any exception is swallowed and reported as null, the same result as a body
-                // consisting of the JSON null literal.
-                var json = await client.GetStringAsync($"/api/IOTBoard");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_IOTBoard>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync("/api/IOTBoard");
         }
 
         public async Task<IEnumerable<Models.sHome_T_IOTBoard>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/IOTBoard/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_IOTBoard>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync("/api/IOTBoard/" + sObject);
         }
 
         public async Task<IEnumerable<Models.sHome_T_IOTBoard>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/IOTBoard/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_IOTBoard>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync("/api/IOTBoard/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         public async Task<IEnumerable<Models.sHome_T_IOTBoard>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array is replaced by an empty one, so the request becomes /api/IOTBoard/.
-                var json = await client.GetStringAsync("/api/IOTBoard/" + string.Join("/", sObjectArray ?? new string[0]));
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_IOTBoard>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // A null array is replaced by an empty one, so the request becomes /api/IOTBoard/.
+            return await ReadItemsAsync("/api/IOTBoard/" + string.Join("/", sObjectArray ?? new string[0]));
         }
 
         public async Task<IEnumerable<Models.sHome_T_IOTBoard>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
@@ -185,9 +149,9 @@
                 // The date format is day-month-year and then a 24-hour time. Because no culture is
                 // given, ':' follows the current culture's time separator, and the space between
                 // date and time stays in the path segment.
-                var json = await client.GetStringAsync($"/api/IOTBoard/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_IOTBoard>>(json));
+                // Formatting throws when the culture's calendar cannot hold a date, so it stays
+                // inside this try and is reported as null too.
+                return await ReadItemsAsync($"/api/IOTBoard/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
@@ -195,6 +159,59 @@
             }
         }
 
+        /// <summary>
+        /// Requests the path and returns the boards in the body. Any exception is swallowed and
+        /// reported as null, the same result as a body consisting of the JSON null literal.
+        /// </summary>
+        private async Task<IEnumerable<Models.sHome_T_IOTBoard>> ReadItemsAsync(string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync(path);
+
+                return await Task.Run(() => ParseItems(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static IEnumerable<Models.sHome_T_IOTBoard> ParseItems(string json)
+        {
+            if (HasRows(json))
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+            return JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_IOTBoard>>(json);
+        }
+
+        /// <summary>
+        /// Returns true only when the body is an object whose outermost level has a "rows"
+        /// property. Case is ignored, as Json.NET does when it binds the property.
+        /// </summary>
+        private static bool HasRows(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    if (string.Equals((string)reader.Value, nameof(ItemList.rows), StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    // Passes over the whole value, so nested properties are never compared.
+                    reader.Skip();
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The object form of a list response; members other than rows are not read.
+        /// </summary>
         public class ItemList
         {
             public IEnumerable<sApp.Models.sHome_T_IOTBoard> rows { get; set; }
